Once startup dialogs are running, each queued dialog follows the previous one immediately, and the only way to quieten the queue is Stop, which is final and discards whatever is waiting. The application needs to hold dialogs back for a while, for example during work that should not be interrupted, without losing them. Please let callers Pause and Resume the queue. Requests made while paused are kept and appear in their usual order after Resume. A dialog already dispatched or open may finish, the application update dialog is unaffected, and callers that never pause see no difference.

The queue has two ways to be quiet today: it has not started yet, or it has been stopped. The header comment describes both. Requests that arrive before StartAsync wait, and Stop clears the queue. Between those two states there is nothing. Once the drain loop is running, its only exit condition is `_stopped || _pending.Count == 0`, so it goes from one dialog to the next until nothing is left. A caller who wants five quiet minutes has to give up every waiting dialog to get them.

What is missing is a reversible hold, and the loop already has the right spot for it. Under the lock, before it takes the next entry, it decides whether to go on. If a `_paused` flag joins that condition, the loop clears `_processing` and leaves, and the entries stay in `_pending` untouched. Nothing is dequeued and put back, so order is preserved for free. The flag lives under the same lock as the others, which means no new synchronisation is needed.

The loop is only half of it, because Enqueue starts a drain too. Its current guard is `!_started || _processing`. With the queue started, idle and paused, a new request would get past that guard and launch a loop that finds the pause and ends at once. That is harmless but pointless, and it hides the intent. I add `_paused` to the guard, so a request made during a pause is simply stored, just as one made before startup is.

Resume then has to take over the duty that Enqueue declined. It clears the flag and starts a drain only if startup has begun, no drain is running, the queue is not stopped and something is waiting. The `_processing` check matters most. If a caller pauses and resumes while a dialog is still open, the original loop is alive and will see the cleared flag on its next pass. Starting a second loop there would put two dialogs up together, which is what the flag exists to prevent. The drain task is discarded outside the lock, the same way Enqueue does it.

Take a started queue with dialogs A, B and C, where A is open and the caller wants quiet. Under the present condition, when A closes `_stopped` is false and the count is 2, so B is taken straight away, then C. With the new condition and a Pause during A, the pass after A sees `_paused` true, sets `_processing` to false and breaks with B and C still queued. Enqueuing D now makes the count 3 and starts nothing. Resume finds a started, idle queue with 3 entries, claims `_processing`, and B, C and D follow in that order.

I considered having Stop keep its entries and adding a restart, but Stop is documented as clearing the queue and its callers probably rely on that at shutdown. I also considered counting nested pauses. A plain flag is easier to reason about: pausing twice is the same as pausing once, and one Resume releases the queue. If several independent parts of the program ever need to pause at once, a counter can come then.

Some edges deserve to be written down beside the methods. A dialog that has already been dispatched still opens, because it has left `_pending`, and suppressing it at that point would lose it. The update dialog is not a queue entry, so a pause set before startup does not hold it. In that case the drain after it ends immediately and StartAsync probably completes with dialogs still waiting, which suits the application, since it awaits that call during launch. A Resume before startup only clears the flag, and a Resume after Stop starts nothing.

The comments about when Enqueue starts a drain, and about why `_processing` is cleared inside the lock, need to mention the pause, or they become false. Tests should pin that a paused queue shows nothing and keeps its order after Resume, that Pause before StartAsync still shows the update dialog, and that Pause followed by Resume while a dialog is open never yields two at once. The existing pattern of enqueuing and then awaiting StartAsync never sets the flag, so it gets what it gets now.

@@ -1,8 +1,10 @@
 /*
  * Shows startup dialogs one at a time through the dispatcher. Requests that arrive before
  * StartAsync wait in the queue. StartAsync first shows the application update dialog and then
- * drains the queue. A later Enqueue starts a drain itself when none is running. The _processing
- * flag, changed only under the lock, keeps a single drain loop running. Stop clears the queue and
+ * drains the queue. A later Enqueue starts a drain itself when none is running and the queue is
+ * not paused. Pause holds queued dialogs back without losing them, and Resume lets them appear in
+ * their usual order. The _processing flag, changed only under the lock, keeps a single drain loop
+ * running. Stop clears the queue and
  * also stops dialogs that were already dispatched but not yet shown. A dialog that throws is
  * logged and the queue moves on.
  */
@@ -22,6 +24,7 @@
 	private bool _started;
 	private bool _processing;
 	private bool _stopped;
+	private bool _paused;
 
 	public StartupDialogQueue(IDispatcherService dispatcher, ILogger<StartupDialogQueue> logger)
 	{
@@ -49,8 +52,9 @@
 
 			_pending.Enqueue((id, showDialogAsync));
 
-			// if startup sequence has not started, dialog queue processing is started by StartAsync
-			if (!_started || _processing) return;
+			// if startup sequence has not started, dialog queue processing is started by StartAsync;
+			// while the queue is paused, it is started by Resume
+			if (!_started || _processing || _paused) return;
 			_processing = true;
 		}
 
@@ -83,6 +87,33 @@
 		}
 	}
 
+	// Holds queued dialogs back until Resume. A dialog that is already dispatched or on screen is
+	// not affected, and neither is the application update dialog, which never enters the queue.
+	// Pausing twice is the same as pausing once.
+	public void Pause()
+	{
+		lock (_sync)
+		{
+			_paused = true;
+		}
+	}
+
+	public void Resume()
+	{
+		lock (_sync)
+		{
+			_paused = false;
+
+			// A drain that is still busy with a dialog sees the cleared flag on its next pass, so
+			// a new one is needed only when none is running.
+			if (!_started || _stopped || _processing || _pending.Count == 0) return;
+			_processing = true;
+		}
+
+		// discarded for the same reason as in Enqueue
+		_ = ProcessPendingAsync();
+	}
+
 	private async Task ProcessPendingAsync()
 	{
 		while (true)
@@ -90,9 +121,9 @@
 			(string Id, Func<Task> ShowDialogAsync) next;
 			lock (_sync)
 			{
-				// Clearing _processing in the same lock that finds the queue empty means an
-				// Enqueue arriving just after sees no drain running and starts a new one.
-				if (_stopped || _pending.Count == 0)
+				// Clearing _processing in the same lock that finds the queue empty or paused means
+				// the Enqueue or Resume that has to start a new drain sees that none is running.
+				if (_stopped || _paused || _pending.Count == 0)
 				{
 					_processing = false;
 					break;
